When the pointer rests on a tile that has more than one special property, the board info reports only the highest-priority one and silently drops the rest. A tile that is both golden and cursed looks merely golden, so anything that explains tiles to the player can hide a drawback.

Make every special type on the hovered tile available to other code, in the existing priority order, and nothing when the tile is plain or absent. The single current type must keep giving the same answer as today, and assigning it must also be reflected in the full set.

The tile part of Update asks six separate boolean questions of the hovered tile: benediction, golden, hunter, protection, phantom, cursed. Each is its own property on the tile behaviour, so nothing in these lines makes them exclusive. The comment above the chain even says that the first one set wins, which only means something if several can be set together. As soon as one matches, the code assigns CurrentTileType and returns, so the later questions are never asked.

The cause is therefore twofold. There is only one TileType value to hold the answer, and the control flow stops at the first hit. Fixing just one of these does not help: without the early returns, the single value would end up holding the trailing NULL instead of the first match, which would quietly lose every special type. I need somewhere to keep several answers, and a way to keep the first one in the existing property.

The existing property has to stay as it is. The canvas code that shows board info reads CurrentTileType and CurrentPiece from the instance, and it expects one TileType. Changing that type to a collection would break it for no benefit. So I add a second, read-only property beside it, CurrentTileTypes, and leave the first with its present meaning: the highest-priority special type, or NULL.

I considered turning the answer into a bit mask, but these lines do not tell me which numeric values TileType has, and the current type sits in a serialized field. Renumbering the enum for flags could disturb saved scenes. A mask would also lose the priority order, which a reader showing several entries probably wants. A list of the existing enum values avoids both problems and needs only the standard generic collections import.

Another option is to expose the hovered tile itself and let each reader check the six booleans. That would spread the mapping from flag to TileType, such as protection to SHIELD and golden to GOLD, into every consumer, and the priority order would have to be copied too. This class already owns that mapping, so the full answer belongs here.

For the filling, I reset CurrentTileType to NULL once the tile is found, then let every check run and pass its type to a small private helper. The helper sets the single type only while the list is still empty, then appends. Since the checks stay in their present order, the first match becomes CurrentTileType exactly as the early return makes it today, and the list comes out in priority order. The trailing NULL assignment for a tile with no flags is no longer needed, because the reset at the start covers that case.

Take a tile that is golden and cursed. Under the present lines, the benediction check fails, the golden check sets CurrentTileType to GOLD and returns, and CURSED is lost. Under the new lines, GOLD arrives when the list is empty, so it becomes the single type and the first element; CURSED follows as the second element and leaves the single type alone. A reader of CurrentTileType still gets GOLD, and a reader of the list gets GOLD, then CURSED.

Now move the pointer to a plain tile. Today the chain falls through and CurrentTileType becomes NULL. With the new code the reset gives NULL and empties the list, and no check adds anything. The same happens when no tile is hit, since the else branch assigns NULL through the property. I keep NULL out of the list on purpose: an empty list already says there is nothing special, and a reader looping over it should not have to skip a placeholder.

The public setter needs care, because CurrentTileType can be assigned from outside. If it changed only the single value, the list could go on describing another tile until the next Update. So the setter clears the list and adds the assigned value unless it is NULL. Assigning HUNTER therefore leaves a list with only HUNTER in it, until Update rewrites both. This also makes the setter the one place that empties the list, so the branches in Update that assign NULL need no separate clearing.

Because this runs every frame, I reuse one list instead of building a new one each time. The price is that the returned list is live: code that keeps the reference sees its contents change on later frames. That is reasonable for a value describing the current frame, but it deserves a comment on the property so that anyone who needs a snapshot copies it. Returning it as IReadOnlyList keeps ordinary callers from altering it through the property.

I leave the list out of serialization. It is derived state that Update rebuilds, and saving it would only add stale data to scenes. One consequence is that before the first Update the serialized single type could hold an inspector value while the list is still empty. That lasts only until the first Update, so I do not add start-up code for it. The header comment does need mending, since it speaks of one special tile type and of both properties being rewritten.

A test should set two flags on one tile, run Update with the pointer over it, and check both the first type and the full order. Golden with cursed is a good pair, and all six flags together would pin down the whole priority. It should then move to a plain tile and to empty space, expecting NULL and an empty list each time, so that leftovers from the previous tile are caught. Finally, assigning a type directly should leave exactly that type in the list, and assigning NULL should leave it empty.

@@ -1,10 +1,13 @@
 /*
- * Tracks, every frame, which black piece and which special tile type lie under the pointer, so
- * other code can read them through CurrentPiece and CurrentTileType. Update casts one ray masked
- * to layer 8 for pieces and one masked to layer 6 for tiles, and it rewrites both properties each
- * frame. Values assigned through the setters therefore last only until the next Update.
+ * Tracks, every frame, which black piece and which special tile types lie under the pointer, so
+ * other code can read them through CurrentPiece, CurrentTileType and CurrentTileTypes. A tile can
+ * carry several special types at once: CurrentTileTypes holds all of them in priority order, while
+ * CurrentTileType holds only the first. Update casts one ray masked to layer 8 for pieces and one
+ * masked to layer 6 for tiles, and it rewrites all three properties each frame. Values assigned
+ * through the setters therefore last only until the next Update.
  */
 using System;
+using System.Collections.Generic;
 using Sytavio.CHE;
 using Sytavio.Core;
 using TMPro;
@@ -21,6 +24,9 @@
         [SerializeField] private BasePieceBehaviour m_CurrentPiece;
         [SerializeField] private TileType m_CurrentTileType;
 
+        // Rebuilt by Update, so it is not serialized. The same list is reused every frame.
+        private readonly List<TileType> m_CurrentTileTypes = new List<TileType>();
+
         public BasePieceBehaviour CurrentPiece
         {
             get { return m_CurrentPiece; }
@@ -30,7 +36,25 @@
         public TileType CurrentTileType
         {
             get { return m_CurrentTileType; }
-            set { m_CurrentTileType = value; }
+            // Assigning a single type also replaces the full list, so that the list does not go on
+            // describing another tile.
+            set
+            {
+                m_CurrentTileType = value;
+                m_CurrentTileTypes.Clear();
+                if (value != TileType.NULL)
+                {
+                    m_CurrentTileTypes.Add(value);
+                }
+            }
+        }
+
+        // Every special type of the tile under the pointer, highest priority first. It is empty for
+        // a plain tile or no tile, and never contains NULL. The list is live and changes with the
+        // pointer, so copy it to keep a snapshot.
+        public IReadOnlyList<TileType> CurrentTileTypes
+        {
+            get { return m_CurrentTileTypes; }
         }
 
         private void Update()
@@ -67,54 +91,62 @@
             }
 
             // The tile flags are tested in a fixed priority (benediction, gold, hunter, shield,
-            // phantom, cursed), and the first one set wins through an early return. A tile with
-            // none of them, or no tile hit, reports NULL.
+            // phantom, cursed). Every flag that is set goes into CurrentTileTypes in that order, and
+            // the first one also becomes CurrentTileType. A tile with none of them, or no tile hit,
+            // reports NULL and an empty list.
             if (hitTile.transform != null)
             {
                 TileBehaviour hitPieceTile = hitTile.transform.GetComponent<TileBehaviour>();
 
+                // Also empties the list left over from the previous frame.
+                CurrentTileType = TileType.NULL;
+
                 if (hitPieceTile.IsBenediction)
                 {
-                    CurrentTileType = TileType.BENEDICTION;
-                    return;
+                    AddTileType(TileType.BENEDICTION);
                 }
 
                 if (hitPieceTile.IsGolden)
                 {
-                    CurrentTileType = TileType.GOLD;
-                    return;
+                    AddTileType(TileType.GOLD);
                 }
 
                 if (hitPieceTile.IsHunter)
                 {
-                    CurrentTileType = TileType.HUNTER;
-                    return;
+                    AddTileType(TileType.HUNTER);
                 }
 
                 if (hitPieceTile.IsProtection)
                 {
-                    CurrentTileType = TileType.SHIELD;
-                    return;
+                    AddTileType(TileType.SHIELD);
                 }
 
                 if (hitPieceTile.IsPhantom)
                 {
-                    CurrentTileType = TileType.PHANTOM;
-                    return;
+                    AddTileType(TileType.PHANTOM);
                 }
 
                 if (hitPieceTile.IsCursed)
                 {
-                    CurrentTileType = TileType.CURSED;
-                    return;
+                    AddTileType(TileType.CURSED);
                 }
-
-                CurrentTileType = TileType.NULL;
             }
             else
             {
                 CurrentTileType = TileType.NULL;
             }
         }
+
+        // Must be called in priority order: the first type added after a reset becomes the single
+        // current type, and later ones only extend the list.
+        private void AddTileType(TileType tileType)
+        {
+            if (m_CurrentTileTypes.Count == 0)
+            {
+                m_CurrentTileType = tileType;
+            }
+
+            m_CurrentTileTypes.Add(tileType);
+        }
     }
 }
